Reading the result list is brittle. When any single row misbehaves, for example its live element goes stale or throws while its outer HTML or title cell is read, the whole page stops. The remaining rows are lost and the page's update time is never stamped. Each captured row is also parsed as a bare table row, outside any table, which the HTML parser probably discards. I want every usable row on the page turned into a lead even if some rows fail. Failed or unusable rows should be skipped and counted, and the log should say how many were skipped.

GetList works in two passes. First it waits for the grid body, collects the rows matching the property-row standard-row class, and stores each row's outer HTML in LstStr next to the live element in items. Then it walks items, re-parses the stored HTML with Parser.ParseDocument, takes the class attribute of the first property-row element, reads the title from the live td.advertisement-cell, and adds a LeadTarget when the id derived from the class is new. The whole method sits inside one try block whose catch writes a single log line with the step number.

That single catch is the first weakness. Every per-row await can throw: GetOuterHtmlAsync in the capture pass, and QuerySelectorAsync or WebView2Helper.GetText in the processing pass. A listing page can re-render while we iterate, so a stale element is realistic. Any such throw jumps straight to the catch. The rows after the failing one are never looked at, and Session.LastUpdate = DateTime.Now is skipped as well. Say a page has 20 rows and the third row's cell lookup throws. Today the result is at most two targets, one log line reading "GetList(9) phase: ...", and no update stamp. After the change, row three either yields a title from its stored HTML or is counted as skipped, and rows four to twenty are processed normally.

The second weakness is quieter. The stored outer HTML of a tbody child is a bare tr element. Parsed as a document, a tr outside a table is, under the standard HTML parsing rules, probably dropped together with its td children, leaving only text. GetElementsByClassName("property-row") then finds nothing, and the row is silently ignored. To make the parsed copy reliable, I wrap the row in a table and tbody before parsing. If the parser already kept the row, the wrapper changes nothing. If it did not, the row now survives with its class and cells intact.

With a reliable parsed copy, the title has a natural fallback. If the live cell cannot be read, or yields an empty string, I take the TextContent of td.advertisement-cell from the parsed document. I collapse its whitespace into single spaces so a multi-line cell does not become a title full of line breaks. The live read stays first because WebView2Helper.GetText is what produces titles today, so rows that work now keep exactly the same title.

I move the per-row work into one private helper that takes the live row and its stored HTML. It returns a LeadTarget, or null when the row has no property-row element or no title. GetList keeps the limit check, the duplicate check on ExtId and the Add into Session.Targets, so the ordering and dedup rules stay visible where they were. The helper builds the target with the same constructor arguments as before: the extracted number, the title, the row class, ToolCode and Session.SearchKeyword.

An alternative the code suggests is to drop the live element entirely and read everything from the parsed HTML. That would save a browser round trip per row. But GetText may normalise text differently from TextContent, and titles for rows that work today should not shift. A parsed-only reader also loses whatever the live DOM offers that the snapshot does not. Keeping live first with a parsed fallback is the conservative choice.

Error isolation happens at two spots. In the capture pass, a throwing GetOuterHtmlAsync is caught per row: the row is counted as skipped, a line in the existing "-->> GetList(step) ..." style is logged, and the loop continues. Rows with empty outer HTML are counted as skipped too. They are still left out of items and LstStr, so the two lists stay index-aligned. In the processing pass, each row's helper call sits in its own try/catch that counts, logs and moves on. The outer catch stays for failures outside the rows, such as the table wait or the XPath query.

Index alignment needs care. iCounter used to be incremented after ParseDocument. If that parse had thrown, the whole method would have ended anyway. Now that a failure no longer ends the loop, iCounter must advance before the risky work. Otherwise every later row would be paired with the wrong stored HTML. I read LstStr[iCounter] and increment before the try.

Two counters, added and skipped, feed a summary line after LastUpdate is stamped. It is written only when skipped is greater than zero, so a clean page logs nothing new. When nothing was captured at all, the existing NoResultStop message path is unchanged. A row whose id is already in Session.Targets is neither added nor skipped, because it is a legitimate duplicate and not a failure.

A caller will notice two things. The first is that items can now be longer than before on a page with a bad row, because capture no longer stops at the first failure. The second is the extra log lines. The ScrollAndNextPage code calls GetList and, in one place, assigns its result to items. A fuller list of live rows is exactly what that code wants, and the return type and meaning are unchanged.

Here is a worked example. Take a row whose stored HTML is a tr with class "property-row standard-row listing-4812" and a td.advertisement-cell reading "2015 hatchback, low km". Parsing that bare tr today probably yields no property-row element, so nothing is added. With the wrapper, divTags[0] is the tr and rowClass is the full class string. Extensions.ExtractNumber probably gives 4812, and the title comes from the live cell, or from the parsed cell if the live read fails. A second row with no advertisement cell text returns null and raises skipped to 1. The summary then reports 1 added and 1 skipped.

Tests should cover the following. A bare row string must still produce a property-row element once wrapped. A throwing live cell must fall back to the parsed title with whitespace collapsed. A failure on one row must not stop later rows or the LastUpdate stamp. LstStr and items must stay aligned after a skipped row. The target limit must still break the loop before any further rows are read.

@@ -14,6 +14,8 @@
 		{
 			List<HtmlElement> items = new List<HtmlElement>();
 			int step = 0;
+			int added = 0;
+			int skipped = 0;
 			try
 			{
 				step = 1;
@@ -28,11 +30,26 @@
 				{
 					foreach (HtmlElement row in rows)
 					{
-						var outerHtml  = await row.GetOuterHtmlAsync();
+						string outerHtml = "";
+						try
+						{
+							outerHtml = await row.GetOuterHtmlAsync();
+						}
+						catch (Exception exRow)
+						{
+							skipped = skipped + 1;
+							AddLog($"-->> GetList({step}) row skipped: {exRow.Message}", "", true);
+							continue;
+						}
+
 						if(string.IsNullOrEmpty(outerHtml) == false)
 						{
 							LstStr.Add(outerHtml);
 							items.Add(row);
+						}
+						else
+						{
+							skipped = skipped + 1;
 						}
 					}
 				}
@@ -52,37 +69,31 @@
 						if(Session.Targets.Count < Session.TargetLimit)
 						{
 							step = 6;
-							string title = "";
 							string rowHtml = LstStr[iCounter];
-							AngleSharp.Html.Dom.IHtmlDocument rowDoc = Parser.ParseDocument(rowHtml);
 
+							// advance before the risky work so LstStr stays aligned with items
 							iCounter = iCounter + 1;
 							step = 7;
 
-							var divTags = rowDoc.GetElementsByClassName("property-row");
-							if(divTags.Length > 0)
+							try
 							{
-								step = 8;
-								var rowClass = divTags[0].GetAttribute("class");
-								step = 9;
-
-								var cell = await row.QuerySelectorAsync("td.advertisement-cell");
-								if(cell != null)
-								{
-									title = await WebView2Helper.GetText(cell, "");
-								}
+								LeadTarget target = await ReadListRowTarget(row, rowHtml);
 
 								step = 10;
-								if(string.IsNullOrEmpty(title) == false)
-								{ 
-									int extId = Extensions.ExtractNumber(rowClass);
-									
-									if(Session.Targets.Where(w => w.ExtId == extId).Count() == 0)
-									{
-										Session.Targets.Add(new LeadTarget(extId, title, rowClass, ToolCode, Session.SearchKeyword));
-									}
+								if(target == null)
+								{
+									skipped = skipped + 1;
 								}
-								
+								else if(Session.Targets.Where(w => w.ExtId == target.ExtId).Count() == 0)
+								{
+									Session.Targets.Add(target);
+									added = added + 1;
+								}
+							}
+							catch (Exception exRow)
+							{
+								skipped = skipped + 1;
+								AddLog($"-->> GetList({step}) row skipped: {exRow.Message}", "", true);
 							}
 						}
 						else
@@ -93,6 +104,11 @@
 					}
 
 					Session.LastUpdate = DateTime.Now;
+
+					if(skipped > 0)
+					{
+						AddLog($"-->> GetList: {added} added, {skipped} rows skipped", "", true);
+					}
 				}
 				
 
@@ -106,6 +122,50 @@
 
 			return items;
 		}
+
+		private async Task<LeadTarget> ReadListRowTarget(HtmlElement row, string rowHtml)
+		{
+			// a bare <tr> is dropped by the HTML parser outside of a table, so parse it in table context
+			AngleSharp.Html.Dom.IHtmlDocument rowDoc = Parser.ParseDocument("<table><tbody>" + rowHtml + "</tbody></table>");
+
+			var divTags = rowDoc.GetElementsByClassName("property-row");
+			if(divTags.Length == 0)
+			{
+				return null;
+			}
+			var rowClass = divTags[0].GetAttribute("class");
+
+			string title = "";
+			try
+			{
+				var cell = await row.QuerySelectorAsync("td.advertisement-cell");
+				if(cell != null)
+				{
+					title = await WebView2Helper.GetText(cell, "");
+				}
+			}
+			catch (Exception)
+			{
+				title = ""; // live element went stale, fall back to the captured html
+			}
+
+			if(string.IsNullOrEmpty(title))
+			{
+				var parsedCell = rowDoc.QuerySelector("td.advertisement-cell");
+				if(parsedCell != null)
+				{
+					title = string.Join(" ", (parsedCell.TextContent ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+
+			if(string.IsNullOrEmpty(title))
+			{
+				return null;
+			}
+
+			int extId = Extensions.ExtractNumber(rowClass);
+			return new LeadTarget(extId, title, rowClass, ToolCode, Session.SearchKeyword);
+		}
 	}
 
 }
